Structure elements that are already in a PdfStructureElementCollection when the collection receives its raw parent never get that parent; only elements inserted or replaced later do. A tree built by filling the collection first and assigning it afterwards therefore holds elements without a proper link upwards. The result should not depend on that order: present elements should be treated like later ones, including losing their typed Parent. A null parent should still leave elements alone.

The DisconnectServer setter only stores its value in parentObject. The field is read in InsertItem and SetItem, where a non-null value is written to the ParentObject of the incoming element. So the parent reaches an element only if it is known at the moment the element enters the collection. The structure tree works the other way round: it takes a finished collection, puts its ShowServer array under /K of its dictionary and only then sets DisconnectServer to that dictionary. Everything the user added before that point is missed.

Take a collection to which A and B are added while parentObject is null, after which DisconnectServer is set to a dictionary root, and then C is added. Today C.ParentObject is set to root, while A and B keep whatever they had, which for freshly created elements is probably nothing. All three sit in the same array, yet only one points back at its owner. With the setter also visiting the present elements, A, B and C all end up with root. If the parent is set first and the elements follow, the outcome is root for all three both before and after, so that order is unaffected.

I want the setter to do this rather than the tree, because the collection already owns the rule for handing out the parent, and any other code that sets DisconnectServer gets the same result. Since the rule would then be needed in three places, I put it in one small private method, AttachToParent, and let InsertItem and SetItem call it too. Both keep their order: the base call first, then the parent, then the array. Re-inserting the present elements instead would also reach the rule, but it would rewrite the Cos array for no reason, as the dictionaries in it are already right.

Null needs care. A collection without a raw parent must not touch its elements, and the element's References collection probably relies on that, since referenced elements belong elsewhere in the tree. AttachToParent does nothing while parentObject is null, so setting DisconnectServer to null, even after it held root, leaves A and B pointing at root just as it does now. Setting a different dictionary later moves the present elements to it, which is what handing the collection to another owner should mean. One visible consequence is that assigning ParentObject clears the typed Parent, so present elements now lose theirs as inserted ones already do. The opening comment mentions only inserted and replacing elements, so it has to be widened.

A test should add two elements, set DisconnectServer, and check that ParentObject of both is that object and that the array still has the same two dictionaries in the same order. Further cases should cover an element added afterwards, one replaced through the indexer, a second non-null parent, and null leaving existing parents unchanged.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of structure elements and a Cos array in step: every insert, replace, remove and
  * clear is applied to both at the same index. ShowServer and Content both hand out that same
- * array. When DisconnectServer holds an object, inserted or replacing elements get it as their raw
- * parent.
+ * array. When DisconnectServer is set to an object, the elements already present get it as their
+ * raw parent, and so do elements that are inserted or replace others afterwards.
  */
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Core.Cos;
@@ -54,6 +54,13 @@
             set
             {
                 parentObject = value;
+
+                // The collection may have been filled before its raw parent was known, so the
+                // elements already present are attached here.
+                foreach (PdfStructureElement item in Items)
+                {
+                    AttachToParent(item);
+                }
             }
         }
 
@@ -63,32 +70,33 @@
             get { return cosArray; }
         }
 
+        /// <summary>
+        /// Gives the element the raw parent of this collection; does nothing while there is none.
+        /// </summary>
+        private void AttachToParent(PdfStructureElement item)
+        {
+            // Setting ParentObject also clears the element's typed Parent.
+            if (parentObject != null)
+            {
+                item.ParentObject = parentObject;
+            }
+        }
+
         protected override void InsertItem(int index, PdfStructureElement newItem)
         {
-            var parentObjectRef = parentObject;
-
             base.InsertItem(index, newItem);
 
-            // ParentObject is set before the dictionary is inserted, and setting it also clears
-            // the element's typed Parent.
-            if (parentObjectRef != null)
-            {
-                newItem.ParentObject = parentObjectRef;
-            }
+            // The parent is set before the dictionary is inserted.
+            AttachToParent(newItem);
 
             cosArray.Insert(index, newItem.CosDictionary);
         }
 
         protected override void SetItem(int index, PdfStructureElement newItem)
         {
-            var parentObjectRef = parentObject;
-
             base.SetItem(index, newItem);
 
-            if (parentObjectRef != null)
-            {
-                newItem.ParentObject = parentObjectRef;
-            }
+            AttachToParent(newItem);
 
             cosArray[index] = newItem.CosDictionary;
         }
